Turning a drawing path into an absolute one, and coping when that fails, is written out separately for external drawings and for project drawings. Have that conversion live in one place, so the two cannot drift apart, while each keeps its current outcome for an unusable path.

Both LoadExternalDrawings and ResolvePath wrap Path.GetFullPath in their own bare try/catch. They differ only in what follows a failure: the external loop skips the entry, while ResolvePath hands back the text it had. Because the conversion and the reaction are tangled together, the loop needs a path variable declared ahead of its try and a continue inside the catch, and ResolvePath packs an empty check, a conversion and a return into one guarded line.

I want the shared part to answer one question: what is the full path, or is there none? A private FullPathOrNull that returns null on failure does that, and each caller then states its own policy in ordinary code. I considered a helper taking a fallback value, but the external loop has no sensible fallback; it would have to pass a marker and compare against it. A bool-returning Try method with an out parameter would also work, but ResolvePath reads better with a null-coalescing fallback.

The catch has to stay as broad as it is today. An empty or null entry in paths makes Path.GetFullPath throw, and the loop currently swallows that and moves on; narrowing the exception types could let something escape. In ResolvePath I keep the explicit empty check, so a drawing without any file name does not go through a thrown exception just to end up as an empty string.

For an external entry C:\Jobs\..\Ext\a.dwg, both the present and the new lines give C:\Ext\a.dwg. For an empty entry, the present lines reach continue through the catch, and the new ones reach it through the null check. A resolved project path containing a null character comes back unchanged either way. One window passes a single path and takes FirstOrDefault, so it probably depends on a bad path giving an empty list. A test should pin that down, with a good path after a bad one still being loaded.

@@ -61,9 +61,9 @@
         var result = new List<PlainAutoCadDrawing>();
         foreach (var raw in paths ?? Enumerable.Empty<string>())
         {
-            string path;
-            try { path = Path.GetFullPath(raw); }
-            catch { continue; }
+            var path = FullPathOrNull(raw);
+            if (path is null)
+                continue;
 
             result.Add(new PlainAutoCadDrawing
             {
@@ -92,8 +92,16 @@
         var resolved = FirstNonEmpty(drawing.ResolvedFilePath, drawing.AbsoluteFileName);
         if (resolved.Length == 0 && !string.IsNullOrWhiteSpace(drawing.RelativeFileName))
             resolved = Path.Combine(projectFolder, drawing.RelativeFileName);
-        try { return resolved.Length == 0 ? "" : Path.GetFullPath(resolved); }
-        catch { return resolved; }
+        if (resolved.Length == 0)
+            return "";
+        return FullPathOrNull(resolved) ?? resolved;
+    }
+
+    /// <summary>The absolute form of the path, or null when it cannot be made absolute.</summary>
+    private static string? FullPathOrNull(string path)
+    {
+        try { return Path.GetFullPath(path); }
+        catch { return null; }
     }
 
     private static string RelativeTo(string folder, string path)
